Saving additional consumer deposit data skips history unless the caller says otherwise, while the same save for additional owners does not. Leaving the argument out should mean history is not skipped in either case. Callers that want it skipped must then ask explicitly.

SaveConsumerDepositAdditional declares skipHistory = true next to skipDOBValidation = false. A caller who supplies only the required arguments therefore opts into skipping history without writing anything that says so. The summary on ApplicationSaveAbout records the mismatch: SaveAdditionalOwnerInformation defaults the same flag to false, and ApplicationSaveAbout makes every caller state it. Two similar saves, both taking an application and an applicant Guid, thus do opposite things when the flag is omitted. The flag most likely controls whether the step is recorded for going back through the workflow, since the method returns a WorkflowBackResponse, but that meaning has to be confirmed in the implementation.

I change the default to false. Removing the default, as in ApplicationSaveAbout, would also end the silent skipping, but it would break the build for every caller that omits the argument. Changing SaveAdditionalOwnerInformation to true would spread the surprising behaviour instead. A flag named skip reads naturally as off until someone turns it on, and skipDOBValidation already works that way.

With four arguments, SaveConsumerDepositAdditional(applicationId, applicantId, deposit, cancellationToken) binds skipHistory to true and skipDOBValidation to false today; afterwards both are false. A call that adds only skipDOBValidation: true gets true for both flags today, and afterwards gets false for skipHistory and true for skipDOBValidation. Calls that pass skipHistory themselves keep their value, because parameter order and types stay the same.

C# copies optional values into the call site at compile time, so dependent assemblies must be rebuilt to pick up the new default. A call made through the concrete EnrollApplicationService type uses whatever default that class declares, so its signature needs checking for a leftover true. Any caller that relied on the omitted argument to skip history must now pass true. A test can mock the interface, make both short calls, and assert the flag values received. The ApplicationSaveAbout summary would become false, so it has to change too.

@@ -50,8 +50,8 @@
         Task<JalvitorResult<IEnumerable<TradingFeature>>> GetTradingFeature(Guid applicationId, CancellationToken cancellationToken);
         /// <summary>
         /// skipHistory has no default here, so every caller must state it.
-        /// SaveAdditionalOwnerInformation defaults it to false and SaveConsumerDepositAdditional
-        /// defaults it to true.
+        /// SaveAdditionalOwnerInformation and SaveConsumerDepositAdditional both default it to
+        /// false, so those saves skip history only when the caller asks for it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<ApplicationSaveAboutResponse> ApplicationSaveAbout(Guid applicationId, Guid applicantId, PersonBasicInformation tradingPersonAbout, CancellationToken cancellationToken, bool skipHistory);
@@ -102,8 +102,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<ApplicationInformation> GetApplicationApplicantsByApplicationId(Guid applicationId, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Both skip flags default to false, as they do in SaveAdditionalOwnerInformation, so a
+        /// call that leaves them out skips neither history nor the DOB validation. A caller that
+        /// wants history skipped must pass skipHistory as true. The two flags are independent:
+        /// naming only skipDOBValidation leaves skipHistory at false.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<WorkflowBackResponse> SaveConsumerDepositAdditional(Guid applicationId, Guid applicantId, AdditionalConsumerDeposit additionalconsumerdeposit, CancellationToken cancellationToken, bool skipHistory = true, bool skipDOBValidation = false);
+        Task<WorkflowBackResponse> SaveConsumerDepositAdditional(Guid applicationId, Guid applicantId, AdditionalConsumerDeposit additionalconsumerdeposit, CancellationToken cancellationToken, bool skipHistory = false, bool skipDOBValidation = false);
         
         /// <summary>
         /// ProductOrder resolves to the Application namespace model through the alias above.
